Listing table names is all or nothing today: when the connection does not name a single table, every entry in Tables, or every worksheet the listing returns, comes back as a schema row. On spreadsheets with many sheets, a caller who wants only a few has to fetch the lot and sift it.

Please support an optional TableNamePattern input that narrows both listings, with percent for any run of characters and underscore for exactly one, ignoring case and matching the whole name. An explicit TableName stays unaffected, results without a pattern stay as they are, and the operation's description should mention the input.

The header comment lays out three sources for names: the TableName attribute if it exists, then each Tables value, then the worksheet listing. The first yields exactly one row. The other two loop over everything they have and call AcceptSchemaRow on every pass, with no condition inside either loop. So a caller can get one named table or all of them, and nothing in between.

The need is for a condition at the point where a name turns into a row. Both loops have the same shape, so both should ask the same question of each name. If I narrowed only the worksheet listing, a connection that happens to set Tables would silently ignore the pattern, and the caller would have no hint why. The TableName branch is different: someone has already said precisely which table they mean, and a pattern that removed it would only surprise them. I leave that branch alone and say so in the header comment.

For the syntax I take the percent and underscore wildcards of SQL LIKE, because these rows describe tables and that is the convention people already know for table name patterns. Reusing Tables with wildcards inside its values is the other route the code suggests, but it would change the meaning of values that are valid now: a sheet called Sales_2024 would start to act as a pattern. A separate attribute keeps existing Tables values literal. The pattern is read from CP, the same bag that supplies TableName and Tables, so it probably arrives by the same routes; whether the conformance step lets an unfamiliar attribute through still has to be checked.

I translate the pattern into a Regex once, before the loops, and test each name against it. Regex.Escape runs first, so dots, brackets, spaces and similar characters in a sheet name are taken literally. It leaves percent and underscore untouched, which makes it safe to replace them afterwards with the any-run and any-one forms. The expression is anchored at both ends, so a pattern describes the whole name and not a fragment of it. Case is ignored with the invariant culture, so the result does not depend on the machine's locale.

Take Tables holding Sales_2023, Sales_2024 and Notes, with TableNamePattern set to sales%. The present loop never looks at the pattern and emits three rows. The new loop emits Sales_2023 and Sales_2024, in that order, and skips Notes. For worksheets named Q1, Q2 and Archive Q1 with the pattern Q_, the present code again gives three rows. The new code gives Q1 and Q2, because Archive Q1 is longer than the two characters the pattern describes.

A missing or empty pattern has to mean no filtering at all. In that case the filter is null and every name passes, so rows and their order match what the loops produce now. A name that comes back as null is compared as an empty string, so the test itself cannot throw, and a lone percent accepts everything, just as no pattern does. A pattern that matches nothing gives no rows and no error, which is a fair answer to a listing question. An underscore in a pattern also matches any other character in that position; there is no way to escape it, and I accept that as a small looseness.

The metadata description needs a line for the new input. The existing star entry already permits arbitrary inputs, but it tells nobody that this one exists. That makes the returned XML slightly longer, which anyone comparing the text exactly would notice. The comment above the worksheet loop also says each worksheet becomes a row, and that stops being true once a pattern is set.

Tests should pin down both listings with a pattern and without one, a differently cased pattern, a pattern containing a dot to prove it is literal, a partial match that must be rejected, and a pattern that matches nothing. One more should set TableName together with a pattern that does not fit it and expect the single row to come back regardless.

@@ -3,8 +3,11 @@
  * bags and applies conformance. When no spreadsheet is set, it looks up a spreadsheet's feedlink
  * and stores it on the _connection object as _defaultSpreadsheet. Names come from TableName if
  * that attribute exists, otherwise from each Tables value, otherwise from listing the worksheets.
+ * An optional TableNamePattern (% for any run of characters, _ for exactly one) narrows the last
+ * two sources; an explicit TableName is never filtered.
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace App.Messaging {
 	internal class TableNameProvider : IOperation {
@@ -16,6 +19,7 @@
 		public string GetMetadataDescription() {
 			XmlBuilder builder = new XmlBuilder();
 			builder.Append("<rsb:info                     desc='Gets table names by listing sheets available for each spreadsheet, after first setting up the connection.'>");
+			builder.Append("<input name='TableNamePattern' desc='Optional pattern that listed table names must match. A percent sign stands for any run of characters, an underscore for exactly one.' />");
 			builder.Append("<input name='*'               desc='Inputs may vary for various operations.' />");
 			builder.Append("<output name='id'             desc='Id of the returned entity.' />");
 			builder.Append("<output name='*'              desc='Entities may be returned with many values.' />");
@@ -46,23 +50,47 @@
 				context.SetSchemaAttr("TableName", CP.GetAttr("TableName"));
 				context.AcceptSchemaRow();
 			} else {
+				Regex nameFilter = CreateNameFilter(CP.GetAttr("TableNamePattern"));
 				if (CP.GetAttrCount("Tables") > 0) {
 					for (int i = 0; i < CP.GetAttrCount("Tables"); i++) {
-						context.SetSchemaAttr("TableName", CP.GetAttr("Tables", i));
+						string name = CP.GetAttr("Tables", i);
+						if (!PassesFilter(nameFilter, name))
+							continue;
+						context.SetSchemaAttr("TableName", name);
 						context.AcceptSchemaRow();
 					}
 				}
 				else { 
 					AttributeBag[] results = ((QueryEngine)context).ExecuteQuery(new ListWorksheetsOperation(), CP);
-					// Each worksheet's ggl:sheetname becomes one schema row, in the order the
-					// listing returns them.
+					// Each worksheet's ggl:sheetname that passes the filter becomes one schema
+					// row, in the order the listing returns them.
 					foreach (AttributeBag bag in results) {
-						context.SetSchemaAttr("TableName", bag.GetAttr("ggl:sheetname"));
+						string name = bag.GetAttr("ggl:sheetname");
+						if (!PassesFilter(nameFilter, name))
+							continue;
+						context.SetSchemaAttr("TableName", name);
 						context.AcceptSchemaRow();
 					}
 				}
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Turns a pattern with % and _ wildcards into an expression that must match the whole
+		/// name, ignoring case. Returns null when there is no pattern.
+		/// </summary>
+		private static Regex CreateNameFilter(string pattern) {
+			if (FormatHelpers.IsNullOrEmpty(pattern))
+				return null;
+			// Regex.Escape leaves % and _ alone, so they can be replaced afterwards.
+			string expression = Regex.Escape(pattern).Replace("%", ".*").Replace("_", ".");
+			return new Regex("\\A" + expression + "\\z",
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+		}
+
+		private static bool PassesFilter(Regex filter, string name) {
+			return filter == null || filter.IsMatch(name ?? "");
+		}
 	}
 }
